The test that initializing again rebuilds a sphere's implementation only checks that the object differs. It should also show that lookups are stable until then and that the rebuilt mesh is complete. If the mesh cannot be read, the failure should say why.

The present lines take `made` from `Get(sphere)`, read its private `mesh` field and compare `NumberFaces` with `sphere.Indices.Length / 3`. They then initialize again and assert only that `Get(sphere)` is not `made`. That last check is weaker than it looks. If the lookup built a new object on every call, `NotSame` would pass even without the second initialization. If the rebuilt implementation held a mesh with no faces, it would pass as well.

Two more assertions close this. A second `Get(sphere)` before initializing again must return `made`, which ties the later difference to the initialization. The face count then has to hold once more for the new implementation. For a sphere with 24 indices, both counts must be 8. A rebuilt mesh with 0 faces passes today and fails under the new check. I take it that the lookup keeps what it made, since the existing comment speaks of things made on the old device being made anew; the `Same` assertion now pins that down.

Counting faces twice would mean repeating the reflection, so I move it into `CountFaces` on `OpenD3DImplementation`, beside `Make` and `Get`, where the test's access to internals already lives. It goes through `Get`, so it always counts the current implementation's mesh. Passing in an implementation would also work, but then a test could count the stale one after initializing again by mistake.

The reflection has its own awkwardness, which the present comment admits: if the field is renamed, `GetField` returns null and the chained `GetValue` throws a null reference that says nothing about the cause. The helper checks the field first and fails with the implementation type's name and the missing field. The same message covers an object whose implementation has no such field. The cast to the Direct3D `Mesh` stays as it is, so a field of another type still fails there.

@@ -26,6 +26,17 @@
     /// </summary>
     public IObject3DImplementation Make(Object3D object3D) { return MakeImplementation(object3D); }
     public IObject3DImplementation Get(Object3D object3D) { return GetImplementation(object3D); }
+    /// <summary>
+    /// The number of faces in the mesh currently made for the given object. Reads the private field
+    /// "mesh" of its implementation by reflection, and fails by name if there is no such field.
+    /// </summary>
+    public int CountFaces(Object3D object3D)
+    {
+        IObject3DImplementation made = Get(object3D);
+        FieldInfo field = made.GetType().GetField("mesh", BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.True(field != null, made.GetType().Name + " has no field \"mesh\"");
+        return ((Microsoft.DirectX.Direct3D.Mesh)field.GetValue(made)).NumberFaces;
+    }
     /// <summary>
     /// The control last passed to InitializeImplementation, which lets a test check where rendering
     /// presents.
@@ -72,13 +83,14 @@
         // a sphere's mesh has a face for each three indices
         Sphere sphere = new Sphere(1, 4, 4);
         IObject3DImplementation made = implementation.Get(sphere);
-        // Reads the private field "mesh" by reflection, so renaming that field breaks this line
-        // with a null reference.
-        object mesh = made.GetType().GetField("mesh", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(made);
-        Assert.Equal(sphere.Indices.Length / 3, ((Microsoft.DirectX.Direct3D.Mesh)mesh).NumberFaces);
+        Assert.Equal(sphere.Indices.Length / 3, implementation.CountFaces(sphere));
+        // on the same device, looking the sphere up again gives what was already made
+        Assert.Same(made, implementation.Get(sphere));
         // a lost device is made anew by initializing again: what was made on the old one is made anew
         implementation.InitializeImplementation(implementation.View);
         Assert.NotSame(made, implementation.Get(sphere));
+        // and the new one has its whole mesh again
+        Assert.Equal(sphere.Indices.Length / 3, implementation.CountFaces(sphere));
     }
 
     [Fact]
